When the example gives up after its ten-second wait, it prints only a bare count such as "2 answers did not come in time". It does not say which requests or events are missing. If it exits with code 1 because the TCP client never connected, it prints no reason at all. That makes a failing run against the stand-in server hard to diagnose.

The example should name every answer or event still outstanding at the end. It should say why the run failed and how long the wait took. Each answer line should also show how long that request took to come back.

Today the example keeps a single integer, `_pending`, as its whole record of what it still expects. `answer()` raises it once per request and returns a callback that lowers it. `sendAll` raises it once more for the TCP broadcast's event, and the OnEvent listener lowers it. The wait loop runs while no connect report has come or `_pending` is above zero, capped at ten seconds. After the loop the program reads `ok` from `_pending == 0 && tcp.isConnected()`, kills all connections and, if `_pending > 0`, prints `_pending + " answers did not come in time"`.

That count tells the reader that something went wrong but not what. Take a TCP run in which the broadcast reply and its event both fail to arrive. Under the present lines the output ends with "2 answers did not come in time" and nothing else. The reader then has to compare the printed answer lines against the five TCP and three Web expectations described in the loop's comment to find the gap.

The other failure path is worse. If the TCP client never connects, `ok` is false and the exit code is 1. The only message is the count, and even that appears only when `_pending` is above zero. If the Connect listener fired with a failure code, the connect line is printed, but a run that simply never heard back gives no word at all.

The cause is that the bookkeeping is a number rather than a record of what is outstanding. I want a label for every unit that `_pending` counts. So I keep a static `List<string>` of labels next to `_pending`. Each label is the client name plus what is expected, such as "Tcp echo (text)", "Web nosuchcommand" or "Tcp broadcast event".

`answer()` already receives `name` and `what` and already prints `name + " " + what`. It builds that label once, adds it where it raises `_pending`, and the callback removes it where it lowers `_pending`. `sendAll` adds "Tcp broadcast event" next to its `_pending++`, and the OnEvent listener removes the label for its own client's name. At the end, when `_pending > 0`, the program prints each remaining label under the existing count line. That line keeps its exact text.

I considered replacing `_pending` with the list's `Count`, since the two now move together. I keep the integer anyway. The loop condition, the end check and the exit code all rest on it, and an unexpected event still lowers it exactly as before. A derived count would change when the program stops waiting in the odd cases, which is not what this task is about. The list is purely diagnostic, so it must never decide control flow.

The list also exposes two anomalies the integer hides. If `List.Remove` finds no "broadcast event" label when an event arrives, the event was not one the example asked for. Today such an event silently lowers `_pending` and could mask a missing answer. Printing "… was not expected" makes that visible. Likewise, if an answer callback runs twice, the second `Remove` returns false and I print that the label was answered more than once. In both cases `_pending--` still runs, so behaviour is unchanged and only the log is richer. A consequence worth stating is that `_pending` can end below the number of listed labels after such an anomaly. The printed warnings explain the mismatch.

For the failure reason I take `tcp.isConnected()` into a local before `killAllConnection`, because the existing comment notes that call closes both clients. `ok` becomes `_pending == 0 && tcpConnected`, which is the same value it has today. After the count report, `!tcpConnected` prints "Tcp client is not connected". Right after the loop, a missing connect report (`!_tcpAnswered`) gets its own line. Since the loop exits only when both conditions are met or at ten seconds, that line appears only when the cap ran out without any Connect listener firing. I also print how long the wait took, which distinguishes a quick success from a run that hit the cap.

For per-request timing, `answer()` starts a `Stopwatch` when it is called. Because it is evaluated as an argument to `send`/`sendText`, it is called before the request goes out, so the existing comment in `sendAll` stays true. The callback appends `" (" + sent.ElapsedMilliseconds + " ms)"` to its line. `Stopwatch` already comes from `System.Diagnostics`, which the file imports. The list needs `System.Collections.Generic`, which I add.

The visible output change is deliberate. Answer lines gain a millisecond suffix, and new lines appear for the wait time, missing labels, unexpected events, duplicate answers and the TCP connection failure. Exit codes and the existing count text do not change. Everything runs on the thread that calls `processEvents`, as the loop's comment says, so the list needs no lock, just like the counters.

For a worked example, suppose the TCP broadcast answer never comes. Today the output ends with "1 answers did not come in time" and exit code 1. With the new lines the output ends with that same line followed by "  missing: Tcp broadcast", after a "Waited 10000 ms"-style line, and the exit code is still 1. In a clean run the answer lines read like "Tcp echo -> returnCode 0, param … (12 ms)". No missing or warning lines appear, and the exit code is 0.

A check on this should pin down three things. First, with all answers in, no "missing:" line appears and the exit code stays 0. Second, when the server drops one command, exactly that label is listed. Third, pointing the TCP address at a closed port yields the "Tcp client is not connected" line along with exit code 1.

@@ -1,6 +1,7 @@
 // Drives the library the way a game does, against the stand-in server (stubs/server): one client
 // over TCP and one over HTTP, pumped by NetManager.processEvents() until every answer is in.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -24,6 +25,12 @@
         /// waiting for a connection report once any arrives.
         /// </summary>
         private static bool _tcpAnswered;
+        /// <summary>
+        /// Labels of the answers and events counted in _pending, such as "Tcp echo" or
+        /// "Tcp broadcast event", so a timeout can say which ones are missing. Only printed;
+        /// the loop and the exit code still rest on _pending.
+        /// </summary>
+        private static readonly List<string> _outstanding = new List<string>();
 
         public static int Main(string[] args)
         {
@@ -56,7 +63,10 @@
                 {
                     var msg = (Message)evt.getParameter("msg");
                     Console.WriteLine(name + " event " + msg.command + ": " + msg.textParam);
-                    // Lowers the count raised for the broadcast's event in sendAll.
+                    // Lowers the count raised for the broadcast's event in sendAll; an event nobody
+                    // asked for is reported but still lowers the count as before.
+                    if (!_outstanding.Remove(name + " broadcast event"))
+                        Console.WriteLine(name + " event " + msg.command + " was not expected");
                     _pending--;
                 });
                 c.connect();
@@ -74,12 +84,23 @@
                 NetManager.processEvents();
                 Thread.Sleep(10);
             }
+            watch.Stop();
+            Console.WriteLine("Waited " + (long)watch.Elapsed.TotalMilliseconds + " ms");
+            if (!_tcpAnswered)
+                Console.WriteLine("No connect report arrived within 10 seconds");
             Console.WriteLine("Tcp average ping: " + tcp.getAveragePingTime() + " ms, Web average round trip: " + web.getAveragePingTime() + " ms");
             // Read before killAllConnection, which closes both clients.
-            bool ok = _pending == 0 && tcp.isConnected();
+            bool tcpConnected = tcp.isConnected();
+            bool ok = _pending == 0 && tcpConnected;
             NetManager.killAllConnection();
             if (_pending > 0)
+            {
                 Console.WriteLine(_pending + " answers did not come in time");
+                foreach (var label in _outstanding)
+                    Console.WriteLine("  missing: " + label);
+            }
+            if (!tcpConnected)
+                Console.WriteLine("Tcp client is not connected");
             return ok ? 0 : 1;
         }
 
@@ -97,6 +118,7 @@
             {
                 client.send("broadcast", param, answer(name, "broadcast"));
                 _pending++; // the broadcast's event
+                _outstanding.Add(name + " broadcast event");
             }
             // A command the server lacks; only the nonzero returnCode is printed for it.
             client.send("nosuchcommand", param, answer(name, "nosuchcommand"));
@@ -104,11 +126,18 @@
 
         private static Action<MessageResponse> answer(string name, string what)
         {
+            string label = name + " " + what;
             _pending++;
+            _outstanding.Add(label);
+            // Started here, before send() runs, so the time covers the whole round trip.
+            var sent = Stopwatch.StartNew();
             return (response) =>
             {
-                Console.WriteLine(name + " " + what + " -> returnCode " + response.returnCode
-                    + (response.returnCode == 0 ? ", param " + response.messageData.textParam : ""));
+                if (!_outstanding.Remove(label))
+                    Console.WriteLine(label + " answered more than once");
+                Console.WriteLine(label + " -> returnCode " + response.returnCode
+                    + (response.returnCode == 0 ? ", param " + response.messageData.textParam : "")
+                    + " (" + sent.ElapsedMilliseconds + " ms)");
                 _pending--;
             };
         }
